Only element [0] of each list field is parented under its panel in the title and defence scenes. Any later element stays at the scene root. The file's own comment says that Find, Pressable and PrintScreen skip only what sits under an inactive parent. So those extra icons, cards and rows stay visible and tappable while their panel is off, and action cards of later days escape the non-interactable canvases. Every element of each list should go under the same panel as the first, in list order.

The scene builders rely on parenting to hide things. The comment at the top of BuildTitle explains why: Find, Pressable and PrintScreen skip anything under an inactive parent, so a child left at the root stays visible and tappable while its panel is off. Yet the same method then says "From each list only element [0] is placed under the panel", and every list reaches Under as page.listSomething[0]. BuildDefence does the same for the action tree (tree.listActionCardD1[0] through D4[0]) and for sixteen page lists, from listPlayerCardItem to listSkillCngItem.

So the safety the comment describes holds only while every list has exactly one element. The file itself expects lists to hold more than one. Under(page.rtManaPanel, page.listMana.ToArray()) and the listPower line place whole lists, so list fields probably can be filled with several entries by Inspector.Fill. For the lists indexed with [0], any element past the first is never parented by anything in these builders and sits at the root.

A concrete case shows the cost. Suppose listActionCardD2 holds three cards. Today card 0 goes under cvTree2, whose CanvasGroup has interactable false, so tapping it reports "can't be pressed" as the comment before the page setup promises. Cards 1 and 2 stay at the root, outside that CanvasGroup, so Pressable lets them through and the next day's row can be played early. In the title scene, a listMWIcon of four icons puts icon 0 under goCharSelect while icons 1 to 3 show on the main menu even with the character panel off. With the change, all three cards land under cvTree2 and all four icons under goCharSelect, in list order.

I see two ways to close the gap. One is a reflection pass after building. It would walk each component's public list fields and move the stragglers next to their first element. That needs each element's current parent and a guess about which lists are meant to be parented at all. It would also touch lists the builders never pass to Under, such as listBattleText or listMWRebirthCharItem. The other way is to let Under take a list directly and place every element. I prefer the second. Every placement stays explicit at the call site, the panel for each list is still written next to the list, and no new engine calls are needed beyond the SetParent and Tr already in use.

So Under's child parameter widens from params UnityEngine.Object[] to params object[]. For each argument, a UnityEngine.Object is parented as before. Anything else is treated as System.Collections.IEnumerable, and each of its items goes through Under again, so nested lists also work. The UnityEngine.Object test has to come first. Transform is itself enumerable over its own children, and testing for IEnumerable first would scatter a Transform's children instead of moving the Transform. I spell System.Collections.IEnumerable out in full rather than adding a using, the same way the file writes UnityEngine.Object.

Current call sites keep compiling with the same meaning. Plain objects are passed as before. The listMana.ToArray() and listPower.ToArray() calls pass a reference-type array, which converts to object[] and is taken as the params array itself, exactly as it is taken as UnityEngine.Object[] today. The recursive call Under(parent, item) has item typed as object, so it uses the expanded form and wraps the single item. The first parameter stays UnityEngine.Object, because Tr(parent) still needs a GameObject or Component.

Then every [0] in an Under call becomes the bare list: six in BuildTitle, four in the tree block, and the page lists in BuildDefence. The comment in BuildTitle that says only element [0] is placed becomes false. It will say instead that lists are passed whole, so every element goes under the panel. Under's summary gains a sentence saying that a list or array among the children places every element in order. The CanvasGroup comment ahead of the page setup stays true, and now it holds for every card in those rows.

Sibling order changes in one way only. The extra elements are parented right after element [0], so they sit between it and the arguments that follow it in the same call. For example, srPowerDesc under goCharSelect now follows all of listMWIcon rather than only its first icon. None of the panels built with these calls looks like a layout group, and glgCardSelect is parented under goUICardSelect with no list beside it, so I expect no visible reordering. That still has to be checked against anything that reads sibling index.

An empty list changes behaviour. Today page.listX[0] on an empty list throws ArgumentOutOfRangeException while the scene is built. With the whole list passed, nothing is placed and building carries on. I think that is right: an empty list has nothing to hide. A null argument still fails with a NullReferenceException, as today. Before, the .transform access inside Tr hit the null. Now the foreach over the null enumerable does. A string would be iterated as characters and then fail the cast on the first char. No call passes one, and the parameter is meant for lists of scene objects.

I leave some things alone on purpose. listBattleText[0] only gets a MeshRenderer and is never parented. The MWRebirthCharItem row is built and placed explicitly under srMWRebirthScroll. The ToArray calls for mana and power already place everything. None of these goes through the [0] pattern this task is about. dictWired, strFirst and Register stay as they are, so the player's lookups and its LoadScene call see what they see today.

A test should build the defence scene with listActionCardD2 holding three cards. It should assert that each card's transform has cvTree2 as its parent and that Pressable refuses all three. A second test should build the title scene with several entries in listMWIcon and listSelectRoom, and check that with goCharSelect and goRoomSucc off, PrintScreen shows none of them. A third should confirm that the listMana elements still land under rtManaPanel in list order. That pins the array path through the widened params.

@@ -86,14 +86,14 @@
 		Under(page.goDiffSelect, page.textDiffDesc, page.textDiffDescLeft, page.goDiffSelectLeft, page.goDiffSelectRight,
 			page.btnDiffSelectRight, page.goDiffSelectLock, page.textDiffTitle, page.textDiffNum, page.rtDescContent,
 			page.imgDiffThumb, page.textDiffNextBtn, page.textDiffBackBtn, page.textDiffBonusEXP);
-		// From each list only element [0] is placed under the panel.
+		// Lists are passed whole, so every element, not just the first, goes under the panel.
 		Under(page.goCharSelect, page.txtMWName, page.txtMWRebirthLv, page.textCharNextBtn, page.textCharBackBtn, page.aniMW,
-			page.imgMainMW, page.goMainMWLock, page.srMWRebirthScroll, page.listMWIcon[0], page.srPowerDesc,
-			page.listMWPowerItem[0], page.textMWStat, page.textMWStory);
+			page.imgMainMW, page.goMainMWLock, page.srMWRebirthScroll, page.listMWIcon, page.srPowerDesc,
+			page.listMWPowerItem, page.textMWStat, page.textMWStory);
 		Under(page.goMainMWLock, page.txtMainMWLock);
 		Under(page.srPowerDesc, page.textMWPowerDesc);
-		Under(page.goRoomSucc, page.textRoomSuccBack, page.textRoomSuccNext, page.textSuccRoomTitle, page.listSelectRoom[0], page.listRoomSucc[0]);
-		Under(page.goMonSucc, page.textMonSuccBack, page.textMonSuccNext, page.textSuccMonTitle, page.listSelectMon[0], page.listMonsterSucc[0]);
+		Under(page.goRoomSucc, page.textRoomSuccBack, page.textRoomSuccNext, page.textSuccRoomTitle, page.listSelectRoom, page.listRoomSucc);
+		Under(page.goMonSucc, page.textMonSuccBack, page.textMonSuccNext, page.textSuccMonTitle, page.listSelectMon, page.listMonsterSucc);
 
 		// 마왕 성장 단계 한 줄: 배경 Image, 자식 LvBar와 RebirthText
 		GameObject goItem = new GameObject("MWRebirthCharItem");
@@ -115,10 +115,10 @@
 		ActionTreeCanvas tree = (ActionTreeCanvas)Inspector.Add(goTree, typeof(ActionTreeCanvas));
 		// 깊이마다 캔버스 하나, 넷이 함께 미끄러져 들어옴
 		Under(tree.actionTreertTransform, tree.cvTree1, tree.cvTree2, tree.cvTree3, tree.cvTree4);
-		Under(tree.cvTree1, tree.cgTree1, tree.listActionCardD1[0]);
-		Under(tree.cvTree2, tree.listActionCardD2[0]);
-		Under(tree.cvTree3, tree.listActionCardD3[0]);
-		Under(tree.cvTree4, tree.listActionCardD4[0]);
+		Under(tree.cvTree1, tree.cgTree1, tree.listActionCardD1);
+		Under(tree.cvTree2, tree.listActionCardD2);
+		Under(tree.cvTree3, tree.listActionCardD3);
+		Under(tree.cvTree4, tree.listActionCardD4);
 		// 다음 날 뒤의 줄은 미리 보기만: 누를 수 없음
 		foreach (Canvas cv in new[] { tree.cvTree2, tree.cvTree3, tree.cvTree4 })
 			cv.gameObject.AddComponent<CanvasGroup>().interactable = false;
@@ -135,20 +135,20 @@
 		// 카드 고르기의 넘기기와 고르기 버튼 글
 		Under(page.goCardSkip, page.textCardSkip);
 		Under(page.goCardSelectSave, page.textCardSelect);
-		Under(page.goUIPlayerCardList, page.listPlayerCardItem[0], page.goPlayerCardListSkip, page.goPlayerCardListSelect,
+		Under(page.goUIPlayerCardList, page.listPlayerCardItem, page.goPlayerCardListSkip, page.goPlayerCardListSelect,
 			page.srPlayerCardListScroll, page.goPlayerCardListNext);
 		Under(page.goPlayerCardListNext, page.textPlayerCardListNext);
 		Under(page.goPlayerCardListSkip, page.textPlayerCardListSkip);
 		Under(page.goPlayerCardListSelect, page.textPlayerCardListSelect);
-		Under(page.goUIDealerStore, page.listStoreCard[0], page.btnStoreBuy, page.srStoreScroll, page.btnActionStoreSelect);
+		Under(page.goUIDealerStore, page.listStoreCard, page.btnStoreBuy, page.srStoreScroll, page.btnActionStoreSelect);
 		Under(page.btnStoreBuy, page.txtStoreBuy);
 		Under(page.btnActionStoreSelect, page.txtActionStoreSelect);
-		Under(page.goUIActionEvent, page.listEventItem[0], page.txtEventDesc, page.imgEventImage);
+		Under(page.goUIActionEvent, page.listEventItem, page.txtEventDesc, page.imgEventImage);
 		Under(page.goUIBattle, page.rtManaPanel, page.rtPowerPanel, page.textBuff, page.textPowerDesc, page.goAutoAtkElt, page.AttachTxt);
 		Under(page.rtManaPanel, page.listMana.ToArray());
 		Under(page.rtPowerPanel, page.listPower.ToArray());
 		Under(page.goAutoAtkElt, page.textAutoAtkDesc, page.toggleAutoAtk, page.imgToggleAutoAtk, page.textToggleAutoAtk, page.trToggleAutoAtk);
-		Under(page.goUIMonsterSet, page.listBatchMonItem[0], page.textAutoBatch, page.textReBatch, page.textBatchSave, page.rtMonsterBachSortBG);
+		Under(page.goUIMonsterSet, page.listBatchMonItem, page.textAutoBatch, page.textReBatch, page.textBatchSave, page.rtMonsterBachSortBG);
 		Under(page.rtMonsterBachSortBG, page.btTextMonsterBatchSort);
 		Under(page.goUIDungeonSet, page.itemDungeonChn, page.itemDungeonUpg, page.itemDungeonSet, page.btnDungeonChn, page.btnDungeonUpg, page.btnDungeonSet,
 			page.textBuildSkip);
@@ -156,34 +156,34 @@
 		Under(page.btnDungeonUpg, page.txtDungeonUpg);
 		Under(page.btnDungeonSet, page.txtDungeonSet);
 		Under(page.goUIBattleResult, page.rtBattleResultPanel, page.txtBattleResultTitle, page.textBattleResultNext);
-		Under(page.rtBattleResultPanel, page.listBattleResultItem[0]);
+		Under(page.rtBattleResultPanel, page.listBattleResultItem);
 		Under(page.goUIBattleReward, page.rtBattleRewardPanel, page.goBattleRewardBack, page.txtBattleRewardTitle, page.textBattleRewardNext);
-		Under(page.rtBattleRewardPanel, page.listBattleRewardItem[0]);
+		Under(page.rtBattleRewardPanel, page.listBattleRewardItem);
 		Under(page.goBattleRewardBack, page.textBattleRewardBack);
-		Under(page.goUIMWCompose, page.itemMWComposeCard, page.listMWComposeMon[0], page.goMWComposeConfirm, page.goMWComposeBack, page.textMWComposeNext,
+		Under(page.goUIMWCompose, page.itemMWComposeCard, page.listMWComposeMon, page.goMWComposeConfirm, page.goMWComposeBack, page.textMWComposeNext,
 			page.BtCompareSortText, page.ScrollRectCompareItems);
 		Under(page.goMWComposeConfirm, page.textMWComposeConfirm);
 		Under(page.goMWComposeBack, page.textMWComposeBack);
-		Under(page.goUITopbarMonView, page.listTopbarMonViewItem[0], page.srTopbarMonListScroll);
-		Under(page.goUIQuest, page.listQuestItem[0]);
+		Under(page.goUITopbarMonView, page.listTopbarMonViewItem, page.srTopbarMonListScroll);
+		Under(page.goUIQuest, page.listQuestItem);
 		Under(page.goUIRoomSpecialModi, page.itemSpecialModi, page.txtSpecialModiStart, page.textSpecialModiBack);
-		Under(page.goUIRoomSpecialModiList, page.listSpecialModiList[0], page.btnSpecialModiSelect, page.textRoomSpecialModiListTitle,
+		Under(page.goUIRoomSpecialModiList, page.listSpecialModiList, page.btnSpecialModiSelect, page.textRoomSpecialModiListTitle,
 			page.textRoomSpecialModiListNext);
 		Under(page.btnSpecialModiSelect, page.textRoomSpecialModiListSelect);
 		Under(page.goUIMonsterSpecialModi, page.itemSpecialMonsterModi, page.txtSpecialMonsterModiStart, page.textSpecialMonsterModiBack,
-			page.listSpecialMonsterModiMaterial[0]);
-		Under(page.goUIMonsterSpecialModiList, page.listSpecialMonsterModiList[0], page.btnSpecialMonsterModiSelect,
+			page.listSpecialMonsterModiMaterial);
+		Under(page.goUIMonsterSpecialModiList, page.listSpecialMonsterModiList, page.btnSpecialMonsterModiSelect,
 			page.textMonsterSpecialModiListTitle, page.textMonsterSpecialModiListNext);
 		Under(page.btnSpecialMonsterModiSelect, page.textMonsterSpecialModiListSelect);
-		Under(page.goUIMonsterList, page.listMonsterLists[0], page.MWMonsterLists, page.ScrollRectMonsterLists, page.BtTextMonsterList);
-		Under(page.goUIMonsterComposeList, page.listMonsterComposeTargetLists[0], page.monsterComposeFirst, page.monsterComposeSecond,
+		Under(page.goUIMonsterList, page.listMonsterLists, page.MWMonsterLists, page.ScrollRectMonsterLists, page.BtTextMonsterList);
+		Under(page.goUIMonsterComposeList, page.listMonsterComposeTargetLists, page.monsterComposeFirst, page.monsterComposeSecond,
 			page.rtMonsterComposeLists, page.ScrollRectMonsterComposeLists, page.goMonsterComposeSelect, page.goMonsterComposeNext,
 			page.txtMonsterComposeList);
 		Under(page.goMonsterComposeSelect, page.txtMonsterComposeConfirm);
 		Under(page.goMonsterComposeNext, page.txtMonsterComposeBack);
-		Under(page.goUIChoiceMonCompose, page.btnChoiceConfirm, page.listChoiceMonCom[0]);
+		Under(page.goUIChoiceMonCompose, page.btnChoiceConfirm, page.listChoiceMonCom);
 		Under(page.btnChoiceConfirm, page.textChoiceConfirm);
-		Under(page.goUIUnitSkillChange, page.textChangeUnitSkillPrice, page.itemSkillCngUnit, page.listSkillCngItem[0], page.goSkillCng, page.textSkillCngBack);
+		Under(page.goUIUnitSkillChange, page.textChangeUnitSkillPrice, page.itemSkillCngUnit, page.listSkillCngItem, page.goSkillCng, page.textSkillCngBack);
 		Under(page.goSkillCng, page.textSkillCng);
 		Under(page.goTopbarMWTitle, page.textMawangName, page.textMawangHP, page.rtMawngHP, page.imgMawangSym);
 		Under(page.goDay, page.textDay);
@@ -228,12 +228,20 @@
 	}
 
 	/// <summary>
-	/// worldPositionStays false keeps each child's local position, rotation and scale.
+	/// worldPositionStays false keeps each child's local position, rotation and scale. A list or
+	/// array among the children places every element in order, so no element is left at the root.
 	/// </summary>
-	static void Under(UnityEngine.Object parent, params UnityEngine.Object[] aryChild)
-	{
-		foreach (UnityEngine.Object child in aryChild)
-			Tr(child).SetParent(Tr(parent), false);
+	static void Under(UnityEngine.Object parent, params object[] aryChild)
+	{
+		foreach (object child in aryChild)
+		{
+			// Checked first: Transform is itself enumerable (over its own children).
+			if (child is UnityEngine.Object)
+				Tr((UnityEngine.Object)child).SetParent(Tr(parent), false);
+			else
+				foreach (object item in (System.Collections.IEnumerable)child)
+					Under(parent, item);
+		}
 	}
 
 	static Transform Tr(UnityEngine.Object obj)
